The wallet page redraws after every edit of the payout amount or USDT wallet field, and each of these redraws repeats work whose result has not changed. All eight or nine labels are looked up in the localizer again, and the balance line is formatted again. Fresh click and value-changed callbacks are also created, which makes the input fields redraw themselves as well. Redraws should only repeat what can actually differ: the entered values, the busy state of the buttons and a newly loaded balance. What the page shows and how it behaves must stay the same.

The page builds its whole render tree by hand in BuildRenderTree. The payout amount and the wallet address are bound through value-changed callbacks created with `this` as the receiver. Each value the user commits in either field therefore runs the handler and then `StateHasChanged` on the page. The full tree is rebuilt, so these field edits are the most frequent reason the page renders. The button clicks render as well, twice per call, while `_processing` flips.

A render repeats a fixed amount of work that never changes. `localizer["Wallet"]`, `"Balance"`, `"Payout"`, `"PayoutAmount"`, `"UsdtWallet"` and the three button keys are resolved every time, and `"Publications"` is added once a balance exists. That makes eight or nine resource lookups. Once the balance has loaded, the balance line is also rebuilt by string interpolation, which formats a double with `F2` on every render. Every leaf fragment and callback is a fresh closure. That includes the three `EventCallback<MouseEventArgs>` values created inside `RenderButton` and the two value-changed callbacks for the fields.

The callbacks matter more than the allocations alone. In current Blazor versions, event callbacks count as immutable parameter values and are compared by receiver and delegate. `MudNumericField` receives `Label`, `Min`, `Value` and `ValueChanged`, and the first three are a string, a double and a double. If `ValueChanged` is the same callback as last time, none of its parameters changed. The field can probably skip its own render when the user edits the wallet field, and the same holds the other way round. Today the callback is new on every pass, so both fields always render again.

The fix is to build once everything that depends only on injected services. `OnInitialized` runs after injection and before the first render, so the localizer is available there. It resolves the labels into strings and builds the leaf fragments: the title text, the balance line, the payout heading and the content of each button. It also creates the five callbacks once and stores them in fields. BuildRenderTree then passes those fields instead of creating new lambdas. The cards, the stacks and the attribute sequence numbers stay where they are.

The stored fragments must not freeze state. The balance fragment captures only the label string, and it reads `_balanceText` each time it runs. The button-row fragments call `RenderButton`, which still reads `_processing` for `Disabled` during the render. Blazor treats a `RenderFragment` parameter as possibly changed on every pass, because a delegate is not a known immutable type. `MudText` and the row `MudStack` therefore still render their content, and the content reflects the current balance text and busy flag. The buttons also render each time because their `ChildContent` is a fragment. That is what keeps the greying-out behaviour that the comment in `RenderButton` describes.

`RenderButton` changes shape to take a ready `RenderFragment` for its content and a ready `EventCallback<MouseEventArgs>` for its click. The method is private and its only callers are the stored fragments, so nothing outside the page notices. The button text is resolved in a small helper that looks up the key once and returns a fragment that adds it at sequence 7, as the inline lambda did before.

The balance line moves into `_balanceText`, a string that is computed when a balance arrives instead of during each render. `LoadBalance` computes it right after a successful `ReadFromJsonAsync`. `_rate` is assigned in `OnAfterRender` before the first `LoadBalance`, and nothing changes the rate afterwards, so the formula sees the same rate it saw at render time before. The existing comment there already says the rate is fetched first, and that comment stays true. The explanation of the dollar formula moves with the formula. Since the balance text is now computed inside `LoadBalance`, the new comment also notes that the rate is already in place by then.

Here is one example. Take a balance of 2500 publications, a rate of 4, and a user who then types an address into the wallet field. Today that commit causes a render with nine localizer lookups, the interpolated string "2500 Publications ($10.00)" built again, five new callbacks, and both input fields rendering. With the stored values, the same render does no lookups and no formatting. It reuses the "2500 Publications ($10.00)" string built when the balance loaded. The amount field gets identical parameters and can probably skip rendering.

A second example covers the path where values do change. The user enters 1000 publications and requests a payout, and the API accepts it. `_payoutPublications` goes back to 0. `LoadBalance` then fetches, say, 1500 and rebuilds `_balanceText` as "1500 Publications ($6.00)", and its final `StateHasChanged` shows that text. The last rendered `Value` was 1000 and the new one is 0, so the diff pushes 0 into the field as before.

I also considered overriding `ShouldRender` to skip the render when only a field changed, since nothing else on the page depends on the entered values. That breaks the reset. Say the user types 1000 and the page skips that render, so the last rendered `Value` stays 0. After a successful payout the page renders `Value` 0 again, the diff sees no change, and the field keeps showing 1000. Splitting each card into its own component would also cut work, but it restructures the page for a gain that reusing stable values already provides.

Failure paths stay as they were. If the balance request is refused or throws, `_balance` keeps its old value and `_balanceText` is left alone, so the card keeps its previous text. If the body deserializes to null, `_balance` becomes null and the text becomes null too. The card then shows only the label, which is what the `_balance != null` check did before. A failed rate request still leaves 0 and gives "$0.00". The text is formatted with the culture current at load time rather than at render time, and these are probably the same within one page's lifetime.

One behavioural edge is that labels are now fixed for the page's lifetime. If the UI culture changed while the page stayed mounted, the old labels would remain until navigation. In a WebAssembly app, a culture switch probably reloads the application, so I accept this. The dialog titles in `TopUp` and the snackbar messages are still looked up when they are shown, because they sit outside the render path.

A test with a component test host should pin down several things. Rendering the page and then changing the wallet field must not call the localizer again. Each label key should be resolved exactly once. The balance markup must read "2500 Publications ($10.00)" for a balance of 2500 and a rate of 4. All three buttons must be disabled while a stubbed top-up call is pending and enabled after it completes. After an accepted payout the amount field must show 0 and the card must show the reloaded balance.

The provider comment that explains the different parameter names and keys moves next to where the two top-up callbacks are now created. It still describes the same arguments: "rubles" with "url", and "lifeytpay" with "Link". No API route, DTO or dialog parameter name changes.

@@ -51,11 +51,96 @@
     /// start another.
     /// </summary>
     private bool _processing;
+    /// <summary>
+    /// The balance figures ready for display, rebuilt only when a balance arrives rather than on
+    /// every render; null while no balance has loaded, and the card then shows only its label.
+    /// </summary>
+    private string _balanceText;
+    private string _publicationsLabel;
+    private string _payoutAmountLabel;
+    private string _usdtWalletLabel;
+    /// <summary>
+    /// Built once in OnInitialized. The page redraws after every edit of the payout fields, and
+    /// reusing these keeps each redraw from looking up every label again and from handing the
+    /// fields new callbacks that make them redraw too.
+    /// </summary>
+    private RenderFragment _titleContent;
+    private RenderFragment _balanceContent;
+    private RenderFragment _topUpButtons;
+    private RenderFragment _payoutHeading;
+    private RenderFragment _payoutButton;
+    private EventCallback<double> _payoutPublicationsChanged;
+    private EventCallback<string> _usdtWalletChanged;
+
+    protected override void OnInitialized()
+    {
+        base.OnInitialized();
+        // Injected services are already set here, so every label is resolved once for the
+        // lifetime of the page; the fragments read the changing state when they run, so each
+        // render still shows the current balance and the current _processing flag.
+        var walletTitle = localizer["Wallet"].Value;
+        var balanceLabel = localizer["Balance"].Value;
+        var payoutLabel = localizer["Payout"].Value;
+        _publicationsLabel = localizer["Publications"].Value;
+        _payoutAmountLabel = localizer["PayoutAmount"].Value;
+        _usdtWalletLabel = localizer["UsdtWallet"].Value;
+
+        _titleContent = title => title.AddContent(2, walletTitle);
+        _balanceContent = text =>
+        {
+            text.AddContent(12, balanceLabel);
+            text.AddContent(13, ": ");
+            if (_balanceText != null)
+            {
+                text.OpenElement(14, "b");
+                text.AddContent(15, _balanceText);
+                text.CloseElement();
+            }
+        };
+        _payoutHeading = text => text.AddContent(26, payoutLabel);
+
+        // The two providers differ in their API key, in the parameter name their dialog expects
+        // for the link, and in the title resource key; that name has to match the dialog
+        // component's own parameter.
+        var topUpRublesText = ButtonContent("TopUpRubles");
+        var topUpRubles = EventCallback.Factory.Create<MouseEventArgs>(this, () => TopUp<RublesTopupOptionsDialog>("rubles", "url", "TopUpRubles"));
+        var topUpLifeYtPayText = ButtonContent("TopUpLifeYtPay");
+        var topUpLifeYtPay = EventCallback.Factory.Create<MouseEventArgs>(this, () => TopUp<LifeYtPayDialog>("lifeytpay", "Link", "TopUpLifeYtPay"));
+        var requestPayoutText = ButtonContent("RequestPayout");
+        var requestPayout = EventCallback.Factory.Create<MouseEventArgs>(this, RequestPayout);
+        _topUpButtons = row =>
+        {
+            RenderButton(row, topUpRublesText, Icons.Material.Filled.QrCode, topUpRubles);
+            RenderButton(row, topUpLifeYtPayText, Icons.Material.Filled.CreditCard, topUpLifeYtPay);
+        };
+        _payoutButton = row => RenderButton(row, requestPayoutText, Icons.Material.Filled.Payments, requestPayout);
+
+        _payoutPublicationsChanged = EventCallback.Factory.Create<double>(this, value => _payoutPublications = value);
+        _usdtWalletChanged = EventCallback.Factory.Create<string>(this, value => _usdtWallet = value);
+    }
+
+    private RenderFragment ButtonContent(string textKey)
+    {
+        var text = localizer[textKey].Value;
+        return button => button.AddContent(7, text);
+    }
+
+    /// <summary>
+    /// Formats the balance once per load instead of on every render.
+    /// </summary>
+    private void UpdateBalanceText()
+    {
+        // Dollars are publications / 1000 × rate; for example, 2500 publications at a rate of 4
+        // give 2500 / 1000 × 4 = 10, shown as $10.00. Dividing by 1000d keeps the fraction, and a
+        // rate that failed to load stays 0, which gives $0.00. The rate is set before the first
+        // balance load, so it is already in place here.
+        _balanceText = _balance == null ? null : $"{_balance.Balance} {_publicationsLabel} (${_balance.Balance / 1000d * _rate:F2})";
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageTitle>(0);
-        builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(2, localizer["Wallet"].Value)));
+        builder.AddAttribute(1, "ChildContent", _titleContent);
         builder.CloseComponent();
 
         builder.OpenComponent<MudStack>(3);
@@ -68,34 +153,13 @@
             {
                 paper.OpenComponent<MudText>(9);
                 paper.AddAttribute(10, "Typo", Typo.h6);
-                paper.AddAttribute(11, "ChildContent", (RenderFragment)(text =>
-                {
-                    text.AddContent(12, localizer["Balance"].Value);
-                    text.AddContent(13, ": ");
-                    if (_balance != null)
-                    {
-                        text.OpenElement(14, "b");
-                        // Dollars are publications / 1000 × rate; for example, 2500 publications
-                        // at a rate of 4 give 2500 / 1000 × 4 = 10, shown as $10.00. Dividing by
-                        // 1000d keeps the fraction, and a rate that failed to load stays 0, which
-                        // gives $0.00.
-                        text.AddContent(15, $"{_balance.Balance} {localizer["Publications"].Value} (${_balance.Balance / 1000d * _rate:F2})");
-                        text.CloseElement();
-                    }
-                }));
+                paper.AddAttribute(11, "ChildContent", _balanceContent);
                 paper.CloseComponent();
 
                 paper.OpenComponent<MudStack>(16);
                 paper.AddAttribute(17, "Row", true);
                 paper.AddAttribute(18, "Style", "margin-top:10px;flex-wrap:wrap;");
-                paper.AddAttribute(19, "ChildContent", (RenderFragment)(row =>
-                {
-                    // The two providers differ in their API key, in the parameter name their
-                    // dialog expects for the link, and in the title resource key; that name has to
-                    // match the dialog component's own parameter.
-                    RenderButton(row, "TopUpRubles", Icons.Material.Filled.QrCode, () => TopUp<RublesTopupOptionsDialog>("rubles", "url", "TopUpRubles"));
-                    RenderButton(row, "TopUpLifeYtPay", Icons.Material.Filled.CreditCard, () => TopUp<LifeYtPayDialog>("lifeytpay", "Link", "TopUpLifeYtPay"));
-                }));
+                paper.AddAttribute(19, "ChildContent", _topUpButtons);
                 paper.CloseComponent();
             }));
             stack.CloseComponent();
@@ -106,26 +170,26 @@
             {
                 paper.OpenComponent<MudText>(23);
                 paper.AddAttribute(24, "Typo", Typo.h6);
-                paper.AddAttribute(25, "ChildContent", (RenderFragment)(text => text.AddContent(26, localizer["Payout"].Value)));
+                paper.AddAttribute(25, "ChildContent", _payoutHeading);
                 paper.CloseComponent();
 
                 paper.OpenComponent<MudNumericField<double>>(27);
-                paper.AddAttribute(28, "Label", localizer["PayoutAmount"].Value);
+                paper.AddAttribute(28, "Label", _payoutAmountLabel);
                 paper.AddAttribute(29, "Min", 0d);
                 paper.AddAttribute(30, "Value", _payoutPublications);
-                paper.AddAttribute(31, "ValueChanged", EventCallback.Factory.Create<double>(this, value => _payoutPublications = value));
+                paper.AddAttribute(31, "ValueChanged", _payoutPublicationsChanged);
                 paper.CloseComponent();
 
                 paper.OpenComponent<MudTextField<string>>(32);
-                paper.AddAttribute(33, "Label", localizer["UsdtWallet"].Value);
+                paper.AddAttribute(33, "Label", _usdtWalletLabel);
                 paper.AddAttribute(34, "Value", _usdtWallet);
-                paper.AddAttribute(35, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _usdtWallet = value));
+                paper.AddAttribute(35, "ValueChanged", _usdtWalletChanged);
                 paper.CloseComponent();
 
                 paper.OpenComponent<MudStack>(36);
                 paper.AddAttribute(37, "Row", true);
                 paper.AddAttribute(38, "Style", "margin-top:10px;");
-                paper.AddAttribute(39, "ChildContent", (RenderFragment)(row => RenderButton(row, "RequestPayout", Icons.Material.Filled.Payments, RequestPayout)));
+                paper.AddAttribute(39, "ChildContent", _payoutButton);
                 paper.CloseComponent();
             }));
             stack.CloseComponent();
@@ -133,7 +197,7 @@
         builder.CloseComponent();
     }
 
-    private void RenderButton(RenderTreeBuilder builder, string textKey, string icon, Func<Task> onClick)
+    private void RenderButton(RenderTreeBuilder builder, RenderFragment content, string icon, EventCallback<MouseEventArgs> onClick)
     {
         builder.OpenComponent<MudButton>(0);
         builder.AddAttribute(1, "Variant", Variant.Filled);
@@ -143,8 +207,8 @@
         // buttons grey out while a call is pending and come back once the finally block clears the
         // flag.
         builder.AddAttribute(4, "Disabled", _processing);
-        builder.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
-        builder.AddAttribute(6, "ChildContent", (RenderFragment)(button => button.AddContent(7, localizer[textKey].Value)));
+        builder.AddAttribute(5, "OnClick", onClick);
+        builder.AddAttribute(6, "ChildContent", content);
         builder.CloseComponent();
     }
 
@@ -171,7 +235,10 @@
             var response = await HttpClient.GetAsync("wallet/getbalance");
             // A refused request keeps whatever balance was shown before.
             if (response.IsSuccessStatusCode)
+            {
                 _balance = await response.Content.ReadFromJsonAsync<BalanceDto>();
+                UpdateBalanceText();
+            }
         }
         catch { }
         finally
